The rules that decide whether a refund's payment allocations can be trusted are written out twice: once where refund rows are built and once where a payment's returned total is worked out. The two copies differ only in how they treat a zero allocation, and that is easy to miss. The payment status is also buried in a six-way nested conditional inside the row literal. Please state each rule once, so that a later correction cannot reach one reader and miss the other. Results must stay exactly as they are, including the differing treatment of zero allocations.

Two pieces of this code ask the same question about a refund: can its allocations to payments be believed? The code that builds refund rows asks it before emitting anything, and the code that totals a payment's returns asks it before adding a share. Both filter `RefundPaymentAllocations` by `RefundStableSyncId`, both compare the sum with `refund.Amount`, and both insist that every allocation names a payment in `PaymentLedger`. Today each spells all of that out for itself.

The copies are not identical, and that is the awkward part. The row builder rejects an allocation with `AllocatedAmount <= 0m`, while the returns side rejects only `< 0m`. The row builder also treats a refund with no allocations as a failure, whereas the returns side goes on to look for a payment the refund names directly. The zero difference is deliberate, as the comment about zero allocations says, but it amounts to one character in a long condition.

The risk is drift. These figures feed a history that prefers null to a partial answer, so the two readers have to agree on what an inconsistent refund is. If someone tightened the sum check in the row builder only, refund rows could vanish while the payment row still reported a refunded amount. Nothing in the present shape would warn them.

I want one private helper, `ResolveExactRefundShares`, that takes the facts, the refund's stable id, its amount and whether zero is allowed. It returns null for inconsistent allocations, an empty array when the refund has none, and otherwise one entry per payment with the summed amount. Three outcomes are needed because the callers react differently to "none" and "wrong". Returning summed shares suits both: one groups by payment already, and the other adds up the allocations for a single payment.

The tempting shortcut is to drop the flag and let the row builder check the summed shares for positivity itself. That is wrong in a corner. Suppose a refund of 30 has two allocations to the same payment, 30 and 0. Today the row builder returns null because one allocation is not positive. After grouping, the share is 30 and the zero has disappeared, so a check on shares would let it through. The positivity test therefore has to run on the raw allocations, inside the helper, before they are grouped.

An ordinary case first. A refund of 30 has allocations of 20 and 10 to one payment. Under the present lines the sum matches, the grouping yields one group and the row amount is -30. Under the new lines the helper returns a single share of 30 and the row amount is `-share.Amount`, again -30. On the returns side the present code selects 20 plus 10, and the new code selects the one share of 30.

Now a broken case. The same refund of 30 has allocations of 20 and 5. Both present conditions see 25 against 30 and return null. The helper makes the same comparison once and returns null. The row builder's test `shares is not { Length: > 0 }` catches that null, and the returns side has its own `shares is null` exit. The 30 and 0 example still splits as it does now: null for refund rows, and a selected amount of 30 for returns.

The empty case needs care because the sum of no allocations is 0, which would not equal a positive refund amount. The helper therefore applies its consistency test only when `allocations.Length > 0`, and an empty set falls through to an empty array. The row builder treats that array as a failure, exactly as its `allocations.Length == 0` test does now, and the returns side still reaches its fallback for unallocated refunds.

Order matters as well, since refund rows come out in the order the groups are visited. `GroupBy` yields groups in the order their keys first appear, and I keep the same call with `StringComparer.Ordinal`, only moved into the helper and materialised there. A refund split over two payments gives its rows in the same sequence as before.

The opening guards repeat themselves too. Both places test that `RefundLedgerState` is `Known` and that neither `RefundLedger` nor `RefundPaymentAllocations` is default. I fold those three tests into `HasKnownExactRefundFacts`. The check on `PaymentLedger.IsDefault` stays in the row builder alone, and the check on `payment.Captured` stays on the returns side. The tests are plain property reads that end in the same null, so their order has no effect on the outcome.

The status is the third rule worth naming, because it is where the returned total becomes something a reader of the row sees. Right now it is a ladder of conditionals in the middle of the `JsonObject` initialiser, with the precedence explained in a comment well above it. `ResolveExactPaymentStatus` puts the same precedence into early returns. The two refund branches share the test `Amount: > 0m`, so they collapse into one branch that only chooses between "Refunded" and "PartiallyRefunded".

One detail there deserves checking. The present ladder compares `returns.Amount` with the local `captured`, which is null when `returns` is null and `payment.Captured` otherwise. Inside the branch `returns` is known to be non-null, so comparing directly with `payment.Captured` is the same test. With 50 captured and 20 returned the status is "PartiallyRefunded" either way, and with 50 returned it is "Refunded". Held still beats reversed, and the raw `payment.Status` is still the last resort.

I leave the body that clones and resets the refund row where it is, because it exists once and moving it would only shuffle lines. The fallback matching of unallocated refunds also stays in place, since only the returns side uses it. Callers elsewhere construct `LocalCurrentOrderStore` or resolve it as `ILocalCurrentOrderStore`, and the new members are all private, so nothing they compile against changes. The comments that describe the allocation rules and the status precedence move to the helpers that now own them.

Tests should pin the points where the two readers agree and where they part. For a refund of 30, allocations of 20 and 10 to one payment should give one row of -30 and a returned total of 30, while 20 and 5 should give null from both. Allocations of 30 and 0 to the same payment should give null refund rows but a returned total of 30. An allocation to an unknown payment should give null on both sides. A small table over held, reversed, full, partial and no returns would fix the status precedence.

@@ -236,9 +236,7 @@
         JsonArray payments,
         bool localRefundsOnly = false)
     {
-        if (facts.RefundLedgerState != LocalCurrentOrderFactState.Known ||
-            facts.RefundLedger.IsDefault ||
-            facts.RefundPaymentAllocations.IsDefault ||
+        if (!HasKnownExactRefundFacts(facts) ||
             facts.PaymentLedger.IsDefault ||
             payments.Count != facts.PaymentLedger.Length)
         {
@@ -266,23 +264,19 @@
             {
                 return null;
             }
-            var allocations = facts.RefundPaymentAllocations
-                .Where(a => a.RefundStableSyncId == refund.RefundStableSyncId).ToArray();
-            // Allocations must exist, sum exactly to the refund amount, each be positive and each
-            // name a payment in the ledger. For example, a refund of 30 split 20 and 10 passes,
-            // while 20 and 5 fails.
-            if (allocations.Length == 0 || allocations.Sum(a => a.AllocatedAmount) != refund.Amount ||
-                allocations.Any(a => a.AllocatedAmount <= 0m ||
-                    !facts.PaymentLedger.Any(p => p.PaymentStableSyncId == a.PaymentStableSyncId)))
+            // A refund row needs allocations, and every one of them must be positive.
+            var shares = ResolveExactRefundShares(
+                facts, refund.RefundStableSyncId, refund.Amount, allowZero: false);
+            if (shares is not { Length: > 0 })
             {
                 return null;
             }
-            // Grouping by payment turns several allocations of one refund to the same payment into
-            // one row carrying their sum.
-            foreach (var allocation in allocations.GroupBy(a => a.PaymentStableSyncId, StringComparer.Ordinal))
+            // Shares are already summed per payment, so several allocations of one refund to the
+            // same payment give one row.
+            foreach (var share in shares)
             {
                 var payment = facts.PaymentLedger.Single(
-                    p => p.PaymentStableSyncId == allocation.Key);
+                    p => p.PaymentStableSyncId == share.PaymentStableSyncId);
                 // The row identity is derived from the refund's source operation id for order
                 // refunds or its idempotency key for item refunds, together with the payment's
                 // source operation id. A duplicate identity across refunds, a currency mismatch,
@@ -314,7 +308,7 @@
                 row["paymentSourceStableIdentity"] = identity;
                 // Refund amounts are negative. For example, allocations of 20 and 10 to one
                 // payment give -30.
-                row["amount"] = -allocation.Sum(a => a.AllocatedAmount);
+                row["amount"] = -share.Amount;
                 row["status"] = "Refunded";
                 row["createdAt"] = refund.OccurredAtUtc.ToString("O");
                 row["paymentDate"] = refund.OccurredAtUtc.ToString("O");
@@ -384,10 +378,9 @@
         // Sync identity fields come only from the proof; unproven rows carry null there and rely
         // on the numeric id.
         var sourceIdentity = proof?.Payment.SourceOperationId;
-        // Status precedence is held, then reversed, then fully refunded, partially refunded,
-        // completed, and finally the raw status. With 50 captured and 20 returned over two
-        // refunds, the row is PartiallyRefunded with remaining capacity 30 and expected revision
-        // 3. The amount is the tendered value, and unknown tender categories map to null.
+        // With 50 captured and 20 returned over two refunds, the row is PartiallyRefunded with
+        // remaining capacity 30 and expected revision 3. The amount is the tendered value, and
+        // unknown tender categories map to null.
         var row = new JsonObject
         {
             ["id"] = canonicalId ?? 0,
@@ -421,17 +414,7 @@
             ["paymentMethod"] = paymentMethod,
             ["amount"] = payment.Tendered,
             ["currency"] = payment.CurrencyCode,
-            ["status"] = held
-                ? "Pending"
-                : reversed
-                    ? "Reversed"
-                    : returns is { Amount: > 0m } && returns.Amount == captured
-                        ? "Refunded"
-                        : returns is { Amount: > 0m }
-                            ? "PartiallyRefunded"
-                            : payment.Lifecycle is LocalCurrentOrderPaymentLifecycle.Recorded or LocalCurrentOrderPaymentLifecycle.Completed
-                                ? "Completed"
-                                : payment.Status,
+            ["status"] = ResolveExactPaymentStatus(payment, returns, held, reversed),
             ["createdAt"] = payment.OccurredAtUtc.ToString("O"),
             ["paymentDate"] = payment.OccurredAtUtc.ToString("O"),
             ["isReversed"] = reversed,
@@ -460,9 +443,7 @@
     {
         // A null or zero captured amount gives null, since there is nothing refundable to measure
         // against.
-        if (facts.RefundLedgerState != LocalCurrentOrderFactState.Known ||
-            payment.Captured is not > 0m ||
-            facts.RefundLedger.IsDefault || facts.RefundPaymentAllocations.IsDefault)
+        if (!HasKnownExactRefundFacts(facts) || payment.Captured is not > 0m)
         {
             return null;
         }
@@ -471,22 +452,15 @@
         var reversed = false;
         foreach (var refund in facts.RefundLedger)
         {
-            var allocations = facts.RefundPaymentAllocations
-                .Where(a => a.RefundStableSyncId == refund.RefundStableSyncId).ToArray();
+            // Here a zero allocation is allowed, unlike in refund rows.
+            var shares = ResolveExactRefundShares(
+                facts, refund.RefundStableSyncId, refund.Amount, allowZero: true);
+            if (shares is null) return null;
             decimal selected;
-            if (allocations.Length > 0)
-            {
-                // Here a zero allocation is allowed, unlike in refund rows, but the allocations
-                // must still sum to the refund and name known payments.
-                if (allocations.Sum(a => a.AllocatedAmount) != refund.Amount ||
-                    allocations.Any(a => a.AllocatedAmount < 0m ||
-                        !facts.PaymentLedger.Any(p => p.PaymentStableSyncId == a.PaymentStableSyncId)))
-                {
-                    return null;
-                }
-                selected = allocations.Where(
-                        a => a.PaymentStableSyncId == payment.PaymentStableSyncId)
-                    .Sum(a => a.AllocatedAmount);
+            if (shares.Length > 0)
+            {
+                selected = shares.Where(s => s.PaymentStableSyncId == payment.PaymentStableSyncId)
+                    .Sum(s => s.Amount);
             }
             else
             {
@@ -523,4 +497,63 @@
             : new ExactPaymentReturns(amount, count, reversed);
     }
 
+    /// <summary>
+    /// Refund facts are usable only when the refund ledger is known and both refund arrays are
+    /// initialised; empty arrays pass.
+    /// </summary>
+    private static bool HasKnownExactRefundFacts(LocalCurrentOrderReadResult facts)
+        => facts.RefundLedgerState == LocalCurrentOrderFactState.Known &&
+            !facts.RefundLedger.IsDefault &&
+            !facts.RefundPaymentAllocations.IsDefault;
+
+    /// <summary>
+    /// Sums one refund's allocations per payment, in the order the payments first appear. The
+    /// result is empty when the refund has no allocations, and null when they do not sum exactly
+    /// to the refund amount, one is negative, or one names a payment outside the ledger. For
+    /// example, a refund of 30 split 20 and 10 passes, while 20 and 5 fails.
+    /// </summary>
+    private static (string PaymentStableSyncId, decimal Amount)[]? ResolveExactRefundShares(
+        LocalCurrentOrderReadResult facts,
+        string refundStableSyncId,
+        decimal refundAmount,
+        bool allowZero)
+    {
+        var allocations = facts.RefundPaymentAllocations
+            .Where(a => a.RefundStableSyncId == refundStableSyncId).ToArray();
+        // Zero is tested on the single allocations, because summing per payment would hide it.
+        if (allocations.Length > 0 &&
+            (allocations.Sum(a => a.AllocatedAmount) != refundAmount ||
+             allocations.Any(a => a.AllocatedAmount < 0m ||
+                (!allowZero && a.AllocatedAmount == 0m) ||
+                !facts.PaymentLedger.Any(p => p.PaymentStableSyncId == a.PaymentStableSyncId))))
+        {
+            return null;
+        }
+        return allocations
+            .GroupBy(a => a.PaymentStableSyncId, StringComparer.Ordinal)
+            .Select(g => (PaymentStableSyncId: g.Key, Amount: g.Sum(a => a.AllocatedAmount)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Status precedence is held, then reversed, then fully refunded, partially refunded,
+    /// completed, and finally the raw status.
+    /// </summary>
+    private static string? ResolveExactPaymentStatus(
+        LocalCurrentOrderPaymentLedgerFact payment,
+        ExactPaymentReturns? returns,
+        bool held,
+        bool reversed)
+    {
+        if (held) return "Pending";
+        if (reversed) return "Reversed";
+        if (returns is { Amount: > 0m })
+        {
+            return returns.Amount == payment.Captured ? "Refunded" : "PartiallyRefunded";
+        }
+        return payment.Lifecycle is LocalCurrentOrderPaymentLifecycle.Recorded or LocalCurrentOrderPaymentLifecycle.Completed
+            ? "Completed"
+            : payment.Status;
+    }
+
 }
